Every burst from the particle emitter is spawned in a single frame. A large partNum means one frame instantiates the whole lot, which causes a visible hitch. It also means the emitter cannot produce a short spray or trail that comes out over time, for example when a moving object leaves a stream behind it.

I want a per-emitter setting that spreads one burst's particles over a chosen number of seconds. Setting canExplode from other scripts must keep working. An emitter left at the default must behave exactly as it does now. destroyWhenDone must wait until the whole burst has come out.

Right now Update has two jobs. When isEffect is on it counts chrono up to exploTimer and then sets canExplode. Whenever canExplode is true it runs a for loop from 0 to partNum, instantiating pixPref and configuring each ParticlePixel. After the loop it clears canExplode and, if destroyWhenDone is set, destroys the emitter. So the whole burst, however large, is created in the one frame the flag is seen. That is the cause of both problems: a frame spike for big bursts, and no way to make the particles come out over time. Other scripts trigger a burst only by flipping canExplode; MovePlayer, for instance, sets groundHitEffect.canExplode = true. The trigger therefore has to stay a plain flag that is consumed on the next Update.

My plan is to split "a burst was requested" from "particles are still owed". A new public float emitDuration gives the number of seconds a burst is spread over. A private int pending counts the particles still to spawn, a private float emitBudget accumulates fractional particles between frames, and a private bool bursting marks that a burst is running. When canExplode is seen, pending grows by partNum (clamped at zero), bursting becomes true and canExplode is cleared immediately. A separate if(bursting) block then decides how many particles this frame owes. The existing loop body runs that many times, unchanged.

With emitDuration at zero or below, the count for the frame is simply pending. That is the whole burst in the trigger frame, which is today's behaviour. Existing prefabs and scenes will deserialize the new field as 0, so they keep their current look. With a positive emitDuration, the budget grows each frame by Time.deltaTime * partNum / emitDuration. The frame's count is the integer part of the budget, clamped between 0 and pending, and that count is subtracted from the budget. When a burst starts from idle, the budget is seeded at 1.0f, so the first particle leaves on the trigger frame and the effect doesn't appear to lag the event that caused it.

Here is an example with partNum 10 and emitDuration 0.5 at about 60 frames per second (deltaTime near 0.0167). Today all ten particles appear on the trigger frame. With the new lines the rate is 20 per second, or about 0.333 per frame. On the trigger frame the budget reaches 1.333, so one particle spawns and 0.333 carries over. After that, roughly one particle appears every third frame, and the remaining nine take about 27 frames, close to 0.45 seconds. With partNum 10 and emitDuration 0, the count is 10 on the first frame, as now.

The clamp matters for edge cases. partNum could be zero or negative in the inspector. Today a non-positive partNum makes the loop do nothing, and destroyWhenDone still destroys the emitter. With Mathf.Max(partNum, 0), pending stays 0. With a negative partNum the budget can go negative, and the integer cast of something like -1.5 is -1. Without clamping to at least 0, pending -= count would then increase pending and the burst would never end. Clamping with Mathf.Clamp((int)emitBudget, 0, pending) keeps the count sane in every case. A long frame, where deltaTime times the rate exceeds what is owed, is capped by pending in the same clamp.

The end-of-burst handling moves. After the loop, pending drops by count. Only once it reaches zero or less is it reset to 0 and bursting cleared, and only then does destroyWhenDone destroy the object. Keeping the destroy in the old place would kill a spread-out burst after its first frame, which is exactly what the task rules out. For emitDuration 0, pending reaches zero in the trigger frame, so the destroy still happens in the same frame as now. The comment above the destroy check needs rewording, since "right after its first burst" would no longer be accurate. The file header comment also gains a sentence about emitDuration.

I considered some alternatives. One is a coroutine per burst that yields between spawns. It would work, but overlapping bursts would then run several coroutines, and destroyWhenDone would need to know when all of them finish. A single pending counter handles overlap naturally: a trigger that arrives while a burst is running just adds another partNum to the queue, and the budget is not reseeded because bursting is already true. Another option is to spawn exactly one particle per frame. That ties the effect's length to the frame rate, which defeats the point of stating a duration in seconds.

Because each particle is still instantiated at transform.position in the frame it spawns, a moving emitter with a positive emitDuration leaves a trail rather than a clump. I think that is welcome and part of why this is worth having. secondaryPos is still refreshed from secTrans inside the loop per particle, so a tracked target keeps being followed during a spread burst. One configuration caveat: with isEffect on and emitDuration longer than exploTimer, bursts are queued faster than they drain at partNum / emitDuration per second, so pending grows without bound. I'll leave that to whoever sets up the prefab rather than silently dropping particles.

A test should pin down several things. With emitDuration 0, triggering once spawns exactly partNum objects in that Update, and destroyWhenDone destroys in the same frame. With emitDuration 0.5 and partNum 10, the first Update spawns one particle and the total reaches ten after roughly half a second of simulated deltaTime. Triggering twice during a spread burst yields 2 * partNum particles in total. Setting partNum to 0 or a negative value spawns nothing, leaves pending at zero and still lets destroyWhenDone fire. Also, canExplode reads false right after the trigger frame, just as callers see today.

The uses elsewhere keep working. BoxScript only assigns parent, and the loop body still reparents each particle when parent is set. MovePlayer's groundHitEffect.canExplode = true is still consumed on the next Update. No public name changes; the only visible addition is the emitDuration field in the inspector.

@@ -1,6 +1,8 @@
 /*
  * Emits a burst of partNum sprite particles when canExplode is set, either by another script such
- * as PlayerMovement or every exploTimer seconds while isEffect is on. Each particle gets a random
+ * as PlayerMovement or every exploTimer seconds while isEffect is on. When emitDuration is above
+ * zero the burst is spread over that many seconds instead of being spawned in a single frame.
+ * Each particle gets a random
  * sprite, color, rotation, speed, fade rate and scale from the configured lists and ranges. It is
  * placed at secondaryPos, which follows secTrans when one is assigned.
  */
@@ -25,8 +27,14 @@
 	public Transform secTrans;
 	public Vector3 secondaryPos;
 	public float scaleFactor;
+	// Seconds over which one burst's particles are spread. Zero or less spawns the whole burst
+	// in the frame it is triggered.
+	public float emitDuration;
 	
 	private float chrono;	
+	private int pending;
+	private float emitBudget;
+	private bool bursting;
 	// Use this for initialization
 	void Start () 
 	{
@@ -47,7 +55,30 @@
 		}
 		if(canExplode)
 		{
-			for(int i = 0; i < partNum; i++)
+			// A trigger during a running burst queues another full burst behind it.
+			if(!bursting)
+			{
+				emitBudget = 1.0f;
+			}
+			pending += Mathf.Max(partNum, 0);
+			bursting = true;
+			canExplode = false;
+		}
+		if(bursting)
+		{
+			int count;
+			if(emitDuration <= 0.0f)
+			{
+				count = pending;
+			}
+			else
+			{
+				// The first particle leaves on the trigger frame, the rest at partNum / emitDuration per second.
+				emitBudget += Time.deltaTime * partNum / emitDuration;
+				count = Mathf.Clamp((int)emitBudget, 0, pending);
+				emitBudget -= count;
+			}
+			for(int i = 0; i < count; i++)
 			{
 				GameObject pix;
 				pix = (GameObject)Instantiate(pixPref,transform.position,transform.rotation);
@@ -77,12 +108,17 @@
 					px.transform.parent = parent.transform;
 				}
 			}
-			canExplode = false;
-			
-			// destroyWhenDone removes the emitter right after its first burst.
-			if(destroyWhenDone)
+			pending -= count;
+			if(pending <= 0)
 			{
-				Destroy(gameObject);
+				pending = 0;
+				bursting = false;
+				
+				// destroyWhenDone removes the emitter once its first burst has been fully emitted.
+				if(destroyWhenDone)
+				{
+					Destroy(gameObject);
+				}
 			}
 		}
 	}
